Assigning a depot, depot place, person or management status to a medium validates it several times for what the user sees as one change. A new management status is even validated while the previous person is still assigned. Callers that set several properties together cannot avoid the intermediate passes either.

We want these assignments to validate once, with a single validation refresh for listeners. Callers should also be able to group their own assignments and reverts the same way. Grouped work must still be validated if it fails halfway. Ungrouped single changes must keep validating immediately.

Every tracked assignment ends in SetPropertyModification, and that method finishes by writing the new value to the entity through the mapped path and calling Validate unconditionally. For a property that stands alone this is right: one assignment, one pass, and the error stack behind the indexer and Error is current when the setter returns. The trouble starts where one setter assigns more than one tracked property, because each of those goes through the same method and pays for its own pass.

DepotId is the simplest case. Its setter records CurrentDepot and then assigns OldDepotId, whose own assignment is tracked as well. Take a medium loaded with depot 5 and assign 7. Today the first pass runs when the entity holds depot 7 but the old depot has not been recorded yet, and the second pass runs once the old depot is 5. Only the second describes the state the user asked for. DepotPlace and PersonId have the same shape and the same two passes.

ManagementStatusId is the worst case. It records the status, then sets PersonId to null, which in turn records the current person and the old person. That makes three passes. The German remark in that setter says that the status and the person must not both be set, because of validation. Yet with person 12 on the medium and status 3 assigned, the first pass sees exactly that pair: status 3 next to person 12. The pass that follows the clearing of the person replaces that result, but anything that refreshes on validation has probably already picked up an error that exists only halfway through the setter.

So the cause is not the validator and not the order of the assignments. It is that nothing in the class can express that several assignments belong together. The same gap affects a caller that wants to set a start date, an end date and a depot on one medium: it has to accept a pass after each of them, over combinations nobody intends to keep.

I want one mechanism that serves both. ApplyInOneStep takes an action, counts the step as open while the action runs, and validates when the outermost step closes. The places that validate after a change now go through RequestValidation, which either validates straight away or, inside an open step, only remembers that a pass is due. The four compound setters wrap their bodies in such a step, and callers can wrap their own assignments in the same way.

One alternative is a flag on SetPropertyModification that suppresses validation for the inner calls. It does not carry far: the DepotId setter reaches the old depot through the OldDepotId property, and a property assignment has no room for an extra argument. I would have to bypass those setters and repeat what they do, and callers outside the class would still have nothing to group with.

Another is to let Validate itself return early while a step is open. I reject that because it has a bool result that a caller may act on, and during a step there would be no honest value to return. Leaving Validate alone means that an explicit call inside a step still runs at once and answers for the entity as it stands. The step then still validates at its end if a change is due, which costs at most one extra pass.

Nesting matters here, because the built-in setters use steps themselves. Assigning ManagementStatusId opens a step, and the PersonId setter inside it opens a second. A plain boolean would be cleared by the inner one and validate too early, so I use a counter, and only the step that brings it back to zero validates. With status 3 and person 12 again, the counter goes to 1, then 2 in the person setter, back to 1 without validating, and then to 0. The single pass at that point sees status 3 and no person.

If the action throws, the closing work still has to happen. The counter must come down, otherwise every later assignment on that view model would wait forever for a step that never ends. The values assigned before the failure stay on the entity, so the due pass must also run, or the error stack would describe an older state. Both therefore sit in a finally block, and the exception continues to the caller. I do not roll back: the method groups validation, it does not promise a transaction, and its comment says so.

A step in which nothing changes should cost nothing. That is why I keep a pending marker instead of always validating at the end. The marker is cleared before Validate is called, so if something reacting to the validation assigns a property, the counter is already zero and that assignment is handled as an ordinary one instead of being mixed up with the finished step.

Reverts need the same treatment. RevertChanges and RevertChange call Validate directly today, so a caller that reverts two properties and assigns a third inside one step would still see passes in between. Both now request validation instead. Outside a step the result is the same as before, and the validation argument of RevertChange keeps its meaning: when it is false, that call requests nothing.

The derived view model for standard and focus media overrides RevertChanges, calls the base version, and tracks its time profile through SetPropertyModification. Both signatures stay as they are, and outside a step both still validate immediately, so it needs no change. The method is public on this class; whether it also belongs on the interface the view models implement still has to be checked, and I leave that contract alone here.

There are two visible consequences. Listeners get one validation refresh for a depot, depot place, person or management status assignment where they used to get two or three; the recorded modifications and their order do not change, because the assignments inside each setter run in the same sequence. And while a step is open, the indexer and Error still describe the previous pass. Code that needs fresh errors in the middle of a step has to call Validate itself; the comment on the new method states only that the previous pass stays visible until the outermost step ends.

A test should use a counting validator. Assigning DepotId, DepotPlace, PersonId and ManagementStatusId should each give exactly one call, and for the status that call should see a null person. A step with several assignments should give one call, an empty step none, and nested steps one at the outermost end. A step that throws after its first assignment should validate once and let the exception through, and a plain assignment afterwards should validate immediately, which proves the counter came back to zero. Reverts deserve the same pair of checks, inside and outside a step.

@@ -4,9 +4,10 @@
  * be called first: it sets the entity that every property reads through. It also records the
  * depot, depot place and person that become the "old" values when those are reassigned. Each
  * setter goes through SetPropertyModification, which finds the entity property through
- * MediumItemPropertyMapping, updates the modification list and re-runs Validate. That keeps the
- * error stack behind the indexer and Error current. ReturnModificationsPackage hands the collected
- * changes on, and RevertChanges and RevertChange restore original values.
+ * MediumItemPropertyMapping, updates the modification list and asks for a Validate run. That keeps
+ * the error stack behind the indexer and Error current. Inside ApplyInOneStep the run waits until
+ * the outermost step ends, so several changes share one pass. ReturnModificationsPackage hands the
+ * collected changes on, and RevertChanges and RevertChange restore original values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         private string oldDepotPlace;
         private int? oldPersonId;
 
+        /// <summary>
+        /// Number of ApplyInOneStep calls currently running. Steps can be nested, because some
+        /// setters open a step of their own.
+        /// </summary>
+        private int openSteps;
+        /// <summary>
+        /// Set when a change inside an open step asked for validation. The outermost step clears
+        /// it and validates.
+        /// </summary>
+        private bool validationPending;
+
         #endregion
 
         #region Properties
@@ -176,14 +188,17 @@
             get { return Entity.DepotId; }
             set
             {
-                SetPropertyModification(MediumModificationType.CurrentDepot, value);
-
-                // Records the depot loaded in SetMedium as the old depot, not the value held just
-                // before this assignment. Changing the depot twice therefore still reports the
-                // loaded depot as the old one.
-                OldDepotId = oldDepotId;
-
-                Entity.DepotId = value;
+                ApplyInOneStep(() =>
+                {
+                    SetPropertyModification(MediumModificationType.CurrentDepot, value);
+
+                    // Records the depot loaded in SetMedium as the old depot, not the value held
+                    // just before this assignment. Changing the depot twice therefore still
+                    // reports the loaded depot as the old one.
+                    OldDepotId = oldDepotId;
+
+                    Entity.DepotId = value;
+                });
             }
         }
 
@@ -203,11 +218,14 @@
             get { return Entity.DepotPlace; }
             set
             {
-                SetPropertyModification(MediumModificationType.DepotPlace, value);
-
-                OldDepotPlace = oldDepotPlace;
-
-                Entity.DepotPlace = value;
+                ApplyInOneStep(() =>
+                {
+                    SetPropertyModification(MediumModificationType.DepotPlace, value);
+
+                    OldDepotPlace = oldDepotPlace;
+
+                    Entity.DepotPlace = value;
+                });
             }
         }
 
@@ -227,11 +245,14 @@
             get { return Entity.PersonId; }
             set
             {
-                SetPropertyModification(MediumModificationType.CurrentPerson, value);
-
-                OldPersonId = oldPersonId;
-
-                Entity.PersonId = value;
+                ApplyInOneStep(() =>
+                {
+                    SetPropertyModification(MediumModificationType.CurrentPerson, value);
+
+                    OldPersonId = oldPersonId;
+
+                    Entity.PersonId = value;
+                });
             }
         }
 
@@ -251,13 +272,18 @@
             get { return Entity.ManagementStatusId; }
             set
             {
-                SetPropertyModification(MediumModificationType.ManagementStatus, value);
-
-                // Going through the PersonId setter records a CurrentPerson modification and an
-                // OldPerson modification as well. Each of those triggers its own validation pass.
-                PersonId = null;
-
-                // ManagementStatusId und PersonId dürfen nicht gleichzeitig gesetzt sein (wg. Validierung), deshalb hier zusätzlich noch PersonId auf null setzen
+                ApplyInOneStep(() =>
+                {
+                    SetPropertyModification(MediumModificationType.ManagementStatus, value);
+
+                    // Going through the PersonId setter records a CurrentPerson modification and
+                    // an OldPerson modification as well. All three share the validation pass at
+                    // the end of the step, so the new status is never validated together with the
+                    // previous person.
+                    PersonId = null;
+
+                    // ManagementStatusId und PersonId dürfen nicht gleichzeitig gesetzt sein (wg. Validierung), deshalb hier zusätzlich noch PersonId auf null setzen
+                });
             }
         }
 
@@ -326,11 +352,57 @@
 
         public string Error => ErrorStack.Summary;
 
+        /// <summary>
+        /// Runs several assignments or reverts as one step: Validate, and with it the
+        /// "ValidateProperties" notification, runs once when the outermost step ends, or not at
+        /// all if nothing asked for it. Until then IsValid, Error and the indexer still show the
+        /// previous pass. This is not a transaction: if the action throws, the values assigned so
+        /// far stay in place and are validated before the exception reaches the caller.
+        /// </summary>
+        public void ApplyInOneStep(Action changes)
+        {
+            openSteps++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openSteps--;
+
+                if (openSteps == 0 && validationPending)
+                {
+                    // Cleared first, so that a change made in reaction to this pass is treated
+                    // as an ordinary change outside the step.
+                    validationPending = false;
+
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates immediately, or leaves the pass to the outermost ApplyInOneStep call if one
+        /// is running.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (openSteps > 0)
+            {
+                validationPending = true;
+
+                return;
+            }
+
+            Validate();
+        }
+
         public virtual void RevertChanges()
         {
             ResetModifications();
 
-            Validate();
+            RequestValidation();
         }
 
         /// <summary>
@@ -358,7 +430,7 @@
 
             if (validation)
             {
-                Validate();
+                RequestValidation();
             }
         }
 
@@ -418,7 +490,7 @@
             // ManagementStatusId setter updates the entity.
             ReflectionHelper.SetPropertyPathValue(Entity, propertyPath, newValue);
 
-            Validate();
+            RequestValidation();
         }
 
         protected virtual void ResetModifications()
